Models placed under the loader's persistent object outlive every scene, and the loader offers no way to get rid of that object. Let a caller tear it down together with everything under it, without disturbing a loader constructed later, so restarting the game context leaves nothing behind.

The constructor creates a GameObject named "GameContextModelLoader", marks it with DontDestroyOnLoad and stores it only in the static gameContextModelLoaderParent. CleanUpModels disposes what is in _disposableModels and clears the list, but never touches that object itself. Unity will not remove it on a scene change either, so it stays until something outside the loader destroys it. Worse, the static field is the loader's only handle: constructing a second loader overwrites it, and the first object can then no longer be reached through this class.

I want teardown to be a separate call, DestroyModelParent, rather than part of CleanUpModels. The game's own loader holds one of these core loaders and calls CleanUpModels on it, and destroying objects there would change what that call does today. Models under the parent may still be in use after a cleanup, so the caller should choose the moment. Destroying whatever the static field holds would be simpler, but an old loader could then destroy a newer loader's object. Each loader therefore has to remember its own object in an instance field, _modelParent.

Take loaders A and B, constructed in that order. At present the static field ends up on B's object, and A's object lingers with no reference from here. With the new call, A.DestroyModelParent() destroys A's object and leaves the static field on B's. If A is the only loader, the same call also sets the static field to null. Calling it twice is harmless: _modelParent is null by then, and Unity's Destroy ignores null.

Two comments need to follow. The static field can now be null after construction, and CreateAndSetupGameContextModel needs a parent that has not been destroyed since. Destroy takes effect at the end of the frame, so a play mode test should wait a frame before checking that the object and a child are gone. It should also pin the A and B case and the repeated call.

@@ -19,15 +19,20 @@
 	public class GameContextModelLoaderCore : IGameContextModelLoader
 	{
 		/// <summary>
-		/// Static, so it refers to the object of the most recently constructed loader.
+		/// Static, so it refers to the object of the most recently constructed loader. It is null
+		/// once that loader has destroyed its object.
 		/// </summary>
 		public static GameObject gameContextModelLoaderParent;
 
 		private List<IDisposable> _disposableModels = new List<IDisposable>();
 
+		// The object this loader created. A later loader overwrites the static field, not this one.
+		private GameObject _modelParent;
+
 		public GameContextModelLoaderCore()
 		{
-			gameContextModelLoaderParent = new GameObject("GameContextModelLoader");
+			_modelParent = new GameObject("GameContextModelLoader");
+			gameContextModelLoaderParent = _modelParent;
 			// Keeps the parent and its children alive across scene loads.
 			UnityEngine.Object.DontDestroyOnLoad(gameContextModelLoaderParent);
 		}
@@ -74,7 +79,22 @@
 		}
 
 		/// <summary>
-		/// Needs the constructor to have run so the static parent exists. Parenting under it gives
+		/// Destroys the parent object this loader created, with every model under it. CleanUpModels
+		/// does not do this. The parent of a newer loader is left alone.
+		/// </summary>
+		public void DestroyModelParent()
+		{
+			if (gameContextModelLoaderParent == _modelParent)
+			{
+				gameContextModelLoaderParent = null;
+			}
+			UnityEngine.Object.Destroy(_modelParent);
+			_modelParent = null;
+		}
+
+		/// <summary>
+		/// Needs the static parent, so the constructor must have run and DestroyModelParent must
+		/// not have been called since. Parenting under it gives
 		/// the model the same cross-scene persistence.
 		/// </summary>
 		public T CreateAndSetupGameContextModel<T>(string propertyName) where T : MonoBehaviour
